Once a script is precached, `ScriptAssetsManager` keeps it for the life of the process. There is no way to free cached scripts when a scene or level no longer needs them. A script whose TextAsset has changed can't be picked up again without restarting, because every later `Precache` or `GetScript` returns the stale cached object. Callers also can't ask whether a name is already cached without triggering a load.

I want to be able to:
- check whether a script is cached,
- release a single cached script or all of them, and
- force a fresh load that replaces the cached copy.

If the resource has disappeared, a forced reload should leave the existing copy in place rather than lose it.

The manager's job is narrow. `Precache(string)` trims the name and returns the dictionary entry if one is there. Otherwise it pulls a TextAsset out of Resources, deserializes it with the shared `Serializer` and stores the result under the trimmed name. `GetScript` consults the dictionary with the untrimmed name and falls back to `Precache`. Nothing ever removes an entry from `m_scriptAssets`, and nothing overwrites one. The `Add` call is only reached after a failed lookup. So the cache is append-only: it grows with every distinct script name and holds each deserialized `ScriptAsset` forever, and the first version of a script that was loaded is the only one anyone will ever get.

That is the gap. The missing operations belong to this class and nowhere else, because only it knows the key normalisation (the `Trim`) and owns the dictionary. I plan to add four public members:
- `IsPrecached(name)` answers whether a trimmed name is in the cache.
- `Unload(name)` drops one entry and reports whether anything was removed.
- `UnloadAll()` empties the cache.
- `Reload(name)` loads the resource again and replaces whatever is cached.

All except `UnloadAll`, which takes no name, trim the name first, as `Precache` does. A caller who passes " SquadFollowPlayer " therefore addresses the same entry that `Precache(" SquadFollowPlayer ")` created. That keeps them consistent with the existing behaviour, in which `Precache` with a padded name returns the same object as the unpadded lookup.

`Precache` and `Reload` both need to load the TextAsset and log "can't find " plus the name when it is missing. I pull that into a private `LoadTextAsset` helper rather than duplicating the `Resources.Load` call and the log line. I deliberately stop the helper at the TextAsset rather than moving the deserialization into it. Today `Precache` caches whatever `LoadFromString` returns. If the helper returned a `ScriptAsset` and used null to mean "missing", a null from the deserializer would stop being cached, which is a behaviour change nobody asked for. Returning the TextAsset keeps the missing-resource test exactly where it is. `Precache` keeps its own deserialization lines and its `Add`, so the comment about `Add` never seeing a duplicate key is still true.

For `Reload` I considered the simplest form: call `Unload` and then `Precache`. That has a bad failure mode. If the resource is gone, or the new XML fails to deserialize, the entry has already been removed and the next `GetScript` logs "not precached" and returns null. Instead, `Reload` loads and deserializes first and only then assigns through the indexer, `m_scriptAssets[assetName] = script`. The indexer inserts the entry if it is absent and replaces it if it is present.

So a missing resource behaves like this: it logs, returns null and leaves the old cached object untouched. A deserialization exception from `LoadFromString` propagates as it does from `Precache`, and also leaves the cache untouched. `Reload` on a name that was never cached simply caches it, just like `Precache`.

Releasing an entry does not invalidate objects already handed out. `GetScript` returns the cached instance itself, and callers such as the example code copy its `Actions` into a tree, so anything holding the old `ScriptAsset` keeps working. After `Reload` those holders still see the old instance while new lookups see the new one. I'll say this in the header comment so nobody expects a reload to mutate scripts in place.

Here is a concrete run with "SquadFollowPlayer" as the name:
- Under the present code, `Precache()` caches it, and every later `GetScript("SquadFollowPlayer")` returns that same object with no way out.
- Under the new code, `Unload(" SquadFollowPlayer ")` trims to "SquadFollowPlayer", removes the entry and returns true. A second `Unload` returns false.
- `IsPrecached("SquadFollowPlayer")` is then false.
- The next `GetScript("SquadFollowPlayer")` misses and logs "script SquadFollowPlayer not precached". It then falls through to `Precache`, which loads and caches a fresh instance. That is `GetScript`'s existing fallback, unchanged.

For a name with no resource, say "Move_A_1_3" if it doesn't exist, `Reload("Move_A_1_3")` logs "can't find Move_A_1_3" and returns null. If an older "Move_A_1_3" entry was cached, it stays.

One caveat I expect rather than control is that Unity's `Resources.Load` probably hands back the same TextAsset object for the same path within a session. In a player build a reload will most likely produce an equal but new `ScriptAsset`. In the editor, a reimported TextAsset should carry the edited text. Either way the manager's contract is the same: a freshly deserialized object replaces the cached one. I'm not adding `Resources.UnloadAsset` here. `Precache` doesn't release TextAssets today, and changing that is a separate decision about Unity asset lifetimes.

Nothing else in the file needs to move. `GetScript`'s behaviour and its comment about padded names stay as they are. The parameterless `Precache` still only warms "SquadFollowPlayer", and the private `PrecacheAssets` helper remains. The existing tests keep passing. `Precache()` followed by `GetScript("SquadFollowPlayer")` still returns the same cached object, and `Precache(" SquadFollowPlayer ")` is still the same instance. The header comment currently describes only the load-and-cache path, so I extend it to mention releasing and reloading and the keep-old-on-missing rule.

Tests should pin down several cases:
- `Unload` returns true once and false afterwards.
- `IsPrecached` tracks both `Precache` and `Unload`, including padded names.
- `UnloadAll` leaves `IsPrecached` false for "SquadFollowPlayer".
- `Reload("SquadFollowPlayer")` returns an instance that is not the previously cached one but is what `GetScript` now returns.
- `Reload` of a missing name returns null and leaves a previously cached instance identical under `Assert.Same`.

Because the cache is static, those tests should call `UnloadAll` in setup or teardown to stay independent of each other, which the new API finally makes possible.

@@ -3,6 +3,9 @@
  * and returns a cached entry if one exists. Otherwise it loads a TextAsset from Resources and
  * deserializes it with the shared XmlSerializer. A missing resource is logged, returns null and is
  * not cached, so later calls retry the load.
+ * Cached entries can be released one by one or all at once, and Reload replaces an entry with a
+ * freshly deserialized script, keeping the cached one if the resource can't be found. Scripts
+ * already handed out are never modified; they simply stop being the cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
         Precache("SquadFollowPlayer");
     }
 
+    public static bool IsPrecached(string assetName)
+    {
+        return m_scriptAssets.ContainsKey(assetName.Trim());
+    }
+
+    // Drops the cached script so the next Precache or GetScript loads it again.
+    public static bool Unload(string assetName)
+    {
+        return m_scriptAssets.Remove(assetName.Trim());
+    }
+
+    public static void UnloadAll()
+    {
+        m_scriptAssets.Clear();
+    }
+
     private static void PrecacheAssets(string letter, int firstIndex, int incrementIndexStart, int max)
     {
         for (int i = incrementIndexStart; i <= max; i++)
@@ -72,10 +91,9 @@
             return script;
         }
 
-        var textAsset = UnityEngine.Resources.Load(assetName) as UnityEngine.TextAsset;
+        var textAsset = LoadTextAsset(assetName);
         if (textAsset == null)
         {
-            UnityEngine.Logger.LogError("can't find " + assetName);
             return null;
         }
 
@@ -87,4 +105,31 @@
         m_scriptAssets.Add(assetName, script);
         return script;
     }
+
+    // Loads the script again and replaces the cached entry. When the resource is missing the cached
+    // entry, if any, is kept and null is returned.
+    public static ScriptAsset Reload(string assetName)
+    {
+        assetName = assetName.Trim();
+        var textAsset = LoadTextAsset(assetName);
+        if (textAsset == null)
+        {
+            return null;
+        }
+
+        SimpleXmlSerializer ser = new SimpleXmlSerializer();
+        ScriptAsset script = ser.LoadFromString<ScriptAsset>(textAsset.text, Serializer);
+        m_scriptAssets[assetName] = script;
+        return script;
+    }
+
+    private static UnityEngine.TextAsset LoadTextAsset(string assetName)
+    {
+        var textAsset = UnityEngine.Resources.Load(assetName) as UnityEngine.TextAsset;
+        if (textAsset == null)
+        {
+            UnityEngine.Logger.LogError("can't find " + assetName);
+        }
+        return textAsset;
+    }
 }
